JsonUtils cannot load a BSON file whose root is an array. A list saved to BSON is always read back as an object, so deserializing it into a list or populating an existing list fails, although the same data works as text JSON. Callers need a way to say, when they load or populate, that the BSON root is an array. It should be available with and without a custom serializer. Calls that do not ask for it must behave exactly as they do today, and asking for it on a text JSON file should make no difference.

Both methods that do the real work create their BSON reader with nothing but the stream: new BsonReader(inputStream). In Json.NET that leaves ReadRootValueAsArray at false, so the first token the reader reports is always the start of an object. Nothing the caller can pass today changes that. The isBson argument only chooses between BSON and text, and a custom serializer has no say either, because the setting belongs to the reader.

The cause lies in the format. A BSON document starts with its length and then goes straight to its elements, and an array is stored as a document whose element names are "0", "1" and so on. At the root there is no type byte to tell the two apart; a nested array has one, which is why arrays inside an object load without trouble. Text JSON never meets this, since the opening bracket or brace settles it. So the information has to come from outside the file.

Take a file scores.bson that holds the list 10, 20. With the present lines, FromFile<List<Int32>>("scores.bson") hands the serializer an object with the members "0": 10 and "1": 20. A list needs an array, so Json.NET throws a JsonSerializationException. Asking for a Dictionary<String, Int32> does succeed, with the keys "0" and "1", but a caller who saved a list should not have to unpack that. With the new argument set to true, the reader reports the start of an array, skips the element names, and the result is a list of 10 and 20.

Populate has the same gap. Given an existing List<Int32> that holds 5 and the same file, the serializer refuses today to populate an object onto a list. With the flag set it sees an array and adds the items, so the list ends as 5, 10, 20. That matches what Json.NET does when it populates a list from text, so I leave it alone and only mention in the comment that items are added to the target.

The tempting alternative is to infer the root from the requested type: if the serializer treats the type as a collection, read an array. I decide against it because it can break files that load today. When a serializer preserves references or writes type names for arrays, Json.NET wraps a root list in an object with a $values member. Such a BSON file really has an object at its root, and it deserializes into a list correctly with the present reader. Inference would turn that wrapper into array items and spoil the result. Inference also has nothing to go on when the type is Object.

Trying one way and falling back to the other is no better. For Populate a failed first attempt might leave the target half filled, and a document read the wrong way does not always fail. An explicit flag is honest about the fact that only the caller knows. I call it bsonRootIsArray, next to isBson, so that its scope is plain from the name.

The flag goes last in all six overloads and defaults to false. JsonSerializerExtensions passes isBson by position as the final argument to the serializer overloads, and those calls still bind to the same methods and get false. The extension methods therefore do not offer the flag themselves; whoever needs it calls JsonUtils directly. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt, which I accept for a source-level utility.

Since the format may come from the file extension, a caller can switch between a .bson and a .json file by changing only the path. For that reason I do not reject the flag when the file turns out to be text. The text branch simply never looks at it, and the comments say so. Throwing there would force callers to repeat the extension test themselves.

Setting the flag wrongly is the remaining edge. If a document with the members "a": 10 and "b": 20 is read as an array into a list, the names are dropped and the values 10 and 20 come through without complaint. The reader has no means to detect that, so the default has to stay false. In the other direction, reading an array root into an ordinary class fails in the serializer, which is the right outcome.

Tests should write a list with BsonWriter and load it with the flag through both the generic and the Type-based overloads, with and without a serializer, and do the same for Populate on a list that already has an item. They should also pin that an object root still loads without the flag, that a $values wrapper still loads into a list without it, and that a text array gives the same list whether the flag is true or false.

@@ -5,6 +5,10 @@
  * isBson, or from the file extension when it is null. They then open the file and wrap it in a
  * BsonReader, or in a StreamReader plus JsonTextReader, and dispose of all readers and the stream
  * before returning.
+ *
+ * A BSON document does not record whether its root is an object or an array. It is read as an object
+ * unless the caller sets bsonRootIsArray. Text JSON shows the root itself, so the flag has no effect
+ * there.
  */
 using System;
 using System.IO;
@@ -21,33 +25,45 @@
 		/// </summary>
 		static readonly JsonSerializer DefaultSerializer = JsonSerializer.CreateDefault();
 
-		public static T FromFile<T>(String path, Boolean? isBson = default) {
+		public static T FromFile<T>(String path, Boolean? isBson = default, Boolean bsonRootIsArray = false) {
 			return (T) FromFile(
 				path: path,
 				type: typeof(T),
-				isBson: isBson
+				isBson: isBson,
+				bsonRootIsArray: bsonRootIsArray
 			);
 		}
 
-		public static T FromFile<T>(JsonSerializer serializer, String path, Boolean? isBson = default) {
+		public static T FromFile<T>(JsonSerializer serializer, String path, Boolean? isBson = default, Boolean bsonRootIsArray = false) {
 			return (T) FromFile(
 				serializer: serializer,
 				path: path,
 				type: typeof(T),
-				isBson: isBson
+				isBson: isBson,
+				bsonRootIsArray: bsonRootIsArray
 			);
 		}
 
-		public static Object FromFile(String path, Type type, Boolean? isBson = default) {
+		public static Object FromFile(String path, Type type, Boolean? isBson = default, Boolean bsonRootIsArray = false) {
 			return FromFile(
 				serializer: DefaultSerializer,
 				path: path,
 				type: type,
-				isBson: isBson
+				isBson: isBson,
+				bsonRootIsArray: bsonRootIsArray
 			);
 		}
 
-		public static Object FromFile(JsonSerializer serializer, String path, Type type, Boolean? isBson = default) {
+		/// <summary>
+		/// Reads the file at <paramref name="path"/> into a new object of the given type.
+		/// </summary>
+		/// <remarks>
+		/// Set <paramref name="bsonRootIsArray"/> to read a BSON file whose root is an array, such as a
+		/// saved list. It is not inferred from <paramref name="type"/>, because a serializer that
+		/// preserves references or writes type names can wrap a root list in an object. Text JSON
+		/// files ignore it.
+		/// </remarks>
+		public static Object FromFile(JsonSerializer serializer, String path, Type type, Boolean? isBson = default, Boolean bsonRootIsArray = false) {
 			Guard.Argument.IsNotNull(serializer, nameof(serializer));
 			Guard.Argument.IsNotNull(type, nameof(type));
 			Guard.Argument.IsNotNullOrEmpty(path, nameof(path));
@@ -59,7 +75,7 @@
 
 			using (var inputStream = File.OpenRead(path)) {
 				if (isBson.Value) {
-					using (var bsonReader = new BsonReader(inputStream)) {
+					using (var bsonReader = new BsonReader(inputStream) { ReadRootValueAsArray = bsonRootIsArray }) {
 						return serializer.Deserialize(bsonReader, type);
 					}
 				}
@@ -73,16 +89,25 @@
 			}
 		}
 
-		public static void Populate(Object target, String path, Boolean? isBson = default) {
+		public static void Populate(Object target, String path, Boolean? isBson = default, Boolean bsonRootIsArray = false) {
 			Populate(
 				serializer: DefaultSerializer,
 				target: target,
 				path: path,
-				isBson: isBson
+				isBson: isBson,
+				bsonRootIsArray: bsonRootIsArray
 			);
 		}
 
-		public static void Populate(JsonSerializer serializer, Object target, String path, Boolean? isBson = default) {
+		/// <summary>
+		/// Reads the file at <paramref name="path"/> into the existing <paramref name="target"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set <paramref name="bsonRootIsArray"/> to read a BSON file whose root is an array. The target
+		/// must then be a collection, and the items are added to those it already holds. Text JSON
+		/// files ignore it.
+		/// </remarks>
+		public static void Populate(JsonSerializer serializer, Object target, String path, Boolean? isBson = default, Boolean bsonRootIsArray = false) {
 			Guard.Argument.IsNotNull(serializer, nameof(serializer));
 			Guard.Argument.IsNotNull(target, nameof(target));
 			Guard.Argument.IsNotNullOrEmpty(path, nameof(path));
@@ -92,7 +117,7 @@
 
 			using (var inputStream = File.OpenRead(path)) {
 				if (isBson.Value) {
-					using (var bsonReader = new BsonReader(inputStream)) {
+					using (var bsonReader = new BsonReader(inputStream) { ReadRootValueAsArray = bsonRootIsArray }) {
 						serializer.Populate(bsonReader, target);
 					}
 				}
